When a recurrence is read from XML, content that does not hold exactly one pattern and one range is accepted silently. With two pattern elements the later one replaces the earlier, the same happens with two ranges, and a missing part is simply never set. Code that must trust the schedule it reads cannot tell any of this from a good document. Let a caller ask for strict reading, where a repeated or missing part fails with an XML error that says what is wrong. Callers that do not ask must keep today's lenient result.

The reading loop looks at each element or attribute node and switches on its local name. Every pattern name parses its subtree and assigns the result to qenmn, and every range name does the same with wlvxd. Nothing remembers that an assignment has already happened, so a second pattern element overwrites the first. The comment beside the pattern assignment says as much: the last one read wins. The range comment says the same for ranges.

The opposite case is just as quiet. The loop ends when kqgdt returns false, and nothing follows it. If no range element turns up, wlvxd is never assigned by this method, and the caller gets a recurrence whose range is whatever the target held before. A recurrence is described here as two parts, a pattern and a range, so both a doubled part and an absent one are worth being able to refuse.

I do not want to make that refusal the default. Existing callers may well read documents that are slightly off and live with the last value, and an exception there would be a change they did not ask for. So this has to be an option, with the present behaviour as the value used when nobody says anything.

The natural place for the option needs some care, because GetInstance reuses a proxy registered under an element name. A settable property on the proxy would be shared: one caller turning strictness on would turn it on for everyone who later fetches the same name. I therefore make it a constructor argument stored in a readonly field. The existing one-argument constructor passes false, so everything built through it stays lenient.

I also considered a second factory that registers strict proxies. The lookup is by type and element name only, as far as I can tell from how it is used, so a strict proxy put in the registry could be handed to a lenient caller. A strict reader is cheap enough to build directly, so I leave it to the public constructor and say in its comment that such a proxy must stay out of ldtsy.

For detecting repeats, testing whether qenmn is already non-null is tempting because it needs no extra state. It is wrong, though, since the target is passed in and could arrive with a pattern already set; the first pattern element would then be reported as a duplicate. Two local strings, patternName and rangeName, describe only what this call has seen. Being locals, they also start fresh on each call, which matters for an object that can read more than once.

The check belongs ahead of the switch. There it runs once for all names, instead of being repeated in thirteen cases, and a second pattern is refused before its subtree is parsed. The cost is that the pattern and range names are listed again in two small helpers. A name added to the switch later has to be added there too, so I note that in their comments. I accept that duplication in preference to threading a call through every case.

Take a recurrence holding WeeklyRecurrence, then DailyRecurrence, then NoEndRecurrence. Today qenmn first receives the weekly result and then the daily one, and the caller sees a daily schedule with no hint of the weekly one. With strict reading, patternName becomes WeeklyRecurrence at the first element, and the second raises an XmlException whose text begins "The recurrence has more than one pattern element: DailyRecurrence follows WeeklyRecurrence." With the option off, the daily result still wins.

Now take one that holds only DailyRecurrence. Today qenmn gets the daily result, wlvxd is left alone and the method returns normally. Under strict reading, patternName is DailyRecurrence but rangeName is still null when the loop finishes, so the method throws with "The recurrence has no range element." If both parts are missing, the pattern is reported first; one clear message is enough to reject the document.

XmlException is the right type, since the fault lies in the document and the file already uses System.Xml. For a repeat, the reader stands on the offending element, so I attach its line and position when the reader offers them through IXmlLineInfo, and fall back to the plain message otherwise. For a missing part there is no offending node, and the reader has already run to its end, so a position there would mislead and I give none.

Unknown names need no new rule. They match neither helper, so they are passed over in strict mode as they are now. An element wrapped inside an unknown one is counted whenever the loop reaches it, which is exactly when the switch would assign it. Matching remains on the local name, so two patterns with different namespace prefixes still count as two, in line with how the switch treats them.

A strict failure can leave the target partly filled: after a repeated pattern, qenmn already holds the first result. I do not try to roll that back. A caller who comes in through vynbh probably never receives the object when the exception passes through, though whether the base class lets it pass unchanged still has to be checked. Anyone calling sblzi directly should discard the target after an exception, as with any other failure halfway through reading.

The comments have to move with the behaviour. The remark that the last pattern wins becomes untrue for a strict proxy, and its counterpart on ranges needs the same qualification. The header should mention the stricter form as well, because it is where someone learns how instances are obtained, and it should make plain that GetInstance does not supply one.

Tests should pin both sides. With a lenient proxy, weekly followed by daily still yields the daily pattern, and a document without a range still reads without an exception. With a strict one, a single pattern and a single range read normally in either order, while two patterns, two ranges, no pattern and no range each throw. Repeating the same name, such as DailyRecurrence twice, should fail too. Finally, reading two good documents in turn with one strict proxy should succeed, which proves that nothing carries over between calls.

@@ -4,7 +4,9 @@
  * NoEndRecurrence, EndDateRecurrence and NumberedRecurrence, parse into wlvxd. Each case gets its
  * proxy from that type's static factory and hands it a subtree reader through vynbh. It then calls
  * fpeku on the outer reader with the same name. GetInstance reuses a proxy from ldtsy.mchvn or
- * builds and registers one.
+ * builds and registers one. A proxy constructed with singlePatternAndRange set to true refuses XML
+ * that does not hold exactly one pattern element and one range element; GetInstance never builds
+ * such a proxy.
  */
 using System;
 using System.Xml;
@@ -56,6 +58,12 @@
 		private fpoog numberedRecurrenceProxy;
 
 		
+		/// <summary>
+		/// When true, sblzi refuses XML without exactly one pattern and one range element.
+		/// </summary>
+		private readonly bool singlePatternAndRange;
+
+		
 		public static RecurrenceXmlSerializationProxy GetInstance(string elementName)
 		{
 			RecurrenceXmlSerializationProxy proxy = ldtsy.mchvn<RecurrenceXmlSerializationProxy>(elementName);
@@ -69,13 +77,27 @@
 
 		
 		public RecurrenceXmlSerializationProxy(string elementName)
+			: this(elementName, false)
+		{
+		}
+
+		
+		/// <summary>
+		/// Pass true to get an XmlException when the pattern or the range is repeated or missing.
+		/// Do not register such a proxy with ldtsy: GetInstance would then hand it to callers that
+		/// expect the lenient reading.
+		/// </summary>
+		public RecurrenceXmlSerializationProxy(string elementName, bool singlePatternAndRange)
 			: base(elementName)
 		{
+			this.singlePatternAndRange = singlePatternAndRange;
 		}
 
 		
 		public override void sblzi(XmlReader reader, tbdzf target)
 		{
+			string patternName = null;
+			string rangeName = null;
 			if (qlyhz(reader))
 			{
 				dspjo(reader);
@@ -84,6 +106,19 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
+					if (singlePatternAndRange)
+					{
+						// Checked ahead of the switch, so a repeated part is refused before its
+						// subtree is parsed.
+						if (IsPatternName(reader.LocalName))
+						{
+							ClaimPart(reader, "pattern", ref patternName);
+						}
+						else if (IsRangeName(reader.LocalName))
+						{
+							ClaimPart(reader, "range", ref rangeName);
+						}
+					}
 					// Only the local name is matched, so a namespace prefix does not change which
 					// case runs; names outside the thirteen listed fall through and are passed
 					// over.
@@ -93,7 +128,8 @@
 						monthlyRegenerationProxy = momxr.ocpgk("MonthlyRegeneration");
 						// All ten pattern cases write qenmn, so when the XML holds more than one
 						// pattern element, the last one read wins: WeeklyRecurrence followed by
-						// DailyRecurrence leaves the daily result.
+						// DailyRecurrence leaves the daily result. With singlePatternAndRange the
+						// second one has already been refused above.
 						target.qenmn = monthlyRegenerationProxy.vynbh(reader.ReadSubtree());
 						fpeku(reader, "MonthlyRegeneration");
 						break;
@@ -145,7 +181,7 @@
 					case "NoEndRecurrence":
 						noEndRecurrenceProxy = zdqij.wzvop("NoEndRecurrence");
 						// The three range cases share wlvxd in the same way, and the last range
-						// element read is kept.
+						// element read is kept, unless singlePatternAndRange refuses the repeat.
 						target.wlvxd = noEndRecurrenceProxy.vynbh(reader.ReadSubtree());
 						fpeku(reader, "NoEndRecurrence");
 						break;
@@ -169,6 +205,70 @@
 				}
 			}
 			while (kqgdt(reader));
+			if (singlePatternAndRange)
+			{
+				if (patternName == null)
+				{
+					throw new XmlException("The recurrence has no pattern element.");
+				}
+				if (rangeName == null)
+				{
+					throw new XmlException("The recurrence has no range element.");
+				}
+			}
+		}
+
+		
+		/// <summary>
+		/// Remembers the element that supplies a part, or throws if an earlier one already did.
+		/// </summary>
+		private static void ClaimPart(XmlReader reader, string part, ref string claimedBy)
+		{
+			if (claimedBy == null)
+			{
+				claimedBy = reader.LocalName;
+				return;
+			}
+			string message = "The recurrence has more than one " + part + " element: " + reader.LocalName + " follows " + claimedBy + ".";
+			IXmlLineInfo position = reader as IXmlLineInfo;
+			if (position != null && position.HasLineInfo())
+			{
+				throw new XmlException(message, null, position.LineNumber, position.LinePosition);
+			}
+			throw new XmlException(message);
+		}
+
+		
+		/// <summary>
+		/// The names that sblzi reads into qenmn; keep in step with its switch.
+		/// </summary>
+		private static bool IsPatternName(string localName)
+		{
+			switch (localName)
+			{
+			case "MonthlyRegeneration":
+			case "WeeklyRegeneration":
+			case "YearlyRegeneration":
+			case "RelativeMonthlyRecurrence":
+			case "RelativeYearlyRecurrence":
+			case "WeeklyRecurrence":
+			case "AbsoluteMonthlyRecurrence":
+			case "AbsoluteYearlyRecurrence":
+			case "DailyRecurrence":
+			case "DailyRegeneration":
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		
+		/// <summary>
+		/// The names that sblzi reads into wlvxd; keep in step with its switch.
+		/// </summary>
+		private static bool IsRangeName(string localName)
+		{
+			return localName == "NoEndRecurrence" || localName == "EndDateRecurrence" || localName == "NumberedRecurrence";
 		}
 	}
 }
